When a block is dragged to the right of a loop that sits inside another loop, and something follows that inner loop, leaving the spot puts the following instruction in the wrong place. It lands at the inner loop's inner attach point, on top of the loop's body, not directly after the loop. The ghost reset guesses which kind of snap it is undoing from the neighbours, and here it guesses wrong. Make every reset undo the placement that was really made, so neighbours return to where they belong. All other placements should reset as they do today.

ResetGhostState has to reverse whatever the last Create call did, but nothing tells it which call that was. It works the answer out from the neighbours left in viewToValidate.Snap. A non-null InsideInstruction means the dragged loop was wrapped around a strip. Otherwise, when both a left and a right neighbour exist, it asks whether the left one is a loop and the right one is inside a loop, and if so treats the placement as one inside that loop.

That second guess is too loose. IsInsideLoop on the right neighbour is asked without naming any particular loop, so it probably answers yes for an instruction in any loop body. The reset then assumes the loop in question is the left neighbour. Nested loops break that assumption, because the left neighbour can be a loop while the right neighbour belongs to the loop around both of them.

Take an outer loop A whose body holds a loop B followed by an instruction X. Say B's InnerAttachPoint is at x = 10 and its RightAttachPoint at x = 14, so X rests at 14. Dragging a block of width 2 to the right of B shifts X to 16 and records B as LeftInstruction and X as RightInstruction. On reset, B is a loop and X is inside a loop, namely A, so the present lines animate X to 10. X ends up drawn over B's body. It should go back to 14.

Compare a genuine inside placement. Loop B holds X at 10, the block is dropped just inside B, X moves to 12, and B is again the left neighbour and X the right one. Here 10 is the correct target, and the present lines give it. Both placements leave a loop on the left and an instruction inside some loop on the right, and the check cannot tell them apart although the right answers differ.

The smallest repair would be a tighter check, for example comparing the right neighbour with LeftMostInstructionInsideLoop of the left one. That would settle this case, but the reset would still be deducing history from the model, and the next placement whose neighbours happen to look alike would bring the same trouble back. Each Create method knows exactly what it is doing, so I prefer to have it say so.

I therefore keep a GhostPlacement value per dragged view, with one kind for each Create method, and each method stores its kind next to the neighbours it already records. ResetGhostState looks the kind up, forgets it, and, when resetRightViewPosition is true, runs the undo for that kind. For the nested example the kind is Right, so X goes to B's RightAttachPoint at 14. For the inside example it is Inside, so X goes to 10 as before.

The neighbours themselves live on the Snap object, and the kind could have lived there too. I keep it in this manager instead, since only the code that places and resets ghosts has any use for it, and no other class has to learn about it. I key it by view because the neighbours are also stored per dragged view; a single field would mix two views up if two ever carried ghosts at once.

Recording the exact old positions and replaying them is another option. I decide against it because the present undo of a right neighbour snaps to an attach point, which stays correct even if the surrounding strip moves while the ghost is up. A saved position would be stale in that situation. So I keep the same targets and offsets and change only how the reset chooses between them.

The wrap-around undo keeps its arithmetic. With a left neighbour present, the leftmost view of that strip moves right by LoopLeftSideBarWidthVector and the wrapped strip moves left by the same vector. The right neighbour returns to its previous instruction's RightAttachPoint, and the dragged loop is sized with a null strip. The old guard on the dragged view being a LoopBlockView is no longer needed, since only CreateLoopAroundGhost records the Around kind.

Resizing is shared by the Inside and Right kinds. If the left neighbour's strip is first in a loop, the containing loop is sized from that strip, and if the left neighbour is itself a loop, it is sized from its own body. An empty body gives a null LeftMostInstructionInsideLoop, so passing that property straight through sends the same null as the separate branch does today. I keep the order, views first and loops afterwards, and outer loop before inner, because changing it could alter the measured widths.

Left and Bottom placements have nothing to undo. Both leave LeftInstruction null, so the present lines already skip every move and resize for them. I still record them, so that the stored kind always describes the latest placement. If no kind is recorded at all, the lookup yields None, the enum's zero value, and the reset merely clears the neighbours.

The callers rely on the flag. DragAndDrop removes the ghost with false, SnapRuleManager with true, and Snap passes a value that depends on whether the dragged view is in a snapping strip. With false, the views must stay where they are while the neighbours are cleared, and that still holds. The recorded kind is dropped in that case as well, so a later reset cannot replay an undo for a placement that has already been accepted. TopInstruction is still left alone by the reset, as now.

One thing remains to be checked: a dragged view that is destroyed while its ghost is up, without any reset, would leave its entry in the dictionary. It would be a small leftover and harmless to other views, since nothing walks the entries. Two comments also have to change, the file header and the remark that a non-null InsideInstruction selects the undo path, because neither would be true any more.

A test should pin down the nested case first: A containing B and X, a ghost to the right of B, then a reset with true, expecting X at B's RightAttachPoint. Next to it belongs an inside placement in a non-empty loop, expecting the InnerAttachPoint, so that both similar-looking situations are held apart. A right placement after a plain instruction, a wrap-around with neighbours on both sides, and a reset with false that moves nothing would cover the remaining paths.

@@ -1,11 +1,13 @@
 /*
  * Places the placeholder "ghost" of a dragged block for each kind of snap: inside a loop, around a
  * strip, left, right or below. It shifts neighbouring instruction views to make room and records
- * the neighbours in viewToValidate.Snap. ResetGhostState uses those recorded neighbours to undo
- * the shifts and resize the affected loops, then clears them. CreateOrReuseGhost calls it whenever
+ * the neighbours in viewToValidate.Snap, and the kind of placement in placements. ResetGhostState
+ * runs the undo that matches the recorded kind, using the recorded neighbours to move views back
+ * and resize the affected loops, then clears both. CreateOrReuseGhost calls it whenever
  * a ghost already exists, so each Create call first undoes the previous placement. RemoveGhost
  * hides the ghost's images and clears the ghost and the validated candidate.
  */
+using System.Collections.Generic;
 using Model;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,24 @@
 {
     public class GhostViewManager : Manager
     {
+        /// <summary>
+        /// The kind of snap a ghost was placed for. None is the default when nothing is recorded.
+        /// </summary>
+        private enum GhostPlacement
+        {
+            None,
+            Inside,
+            Around,
+            Left,
+            Right,
+            Bottom
+        }
+
+        // The latest placement of each dragged view that has not been reset yet. The neighbours
+        // alone do not identify it: a ghost right of a nested loop and a ghost inside that loop
+        // can both have the loop on the left and an instruction inside a loop on the right.
+        private readonly Dictionary<BlockView, GhostPlacement> placements = new Dictionary<BlockView, GhostPlacement>();
+
         public override void Initialize() { }
 
         /// <summary>
@@ -49,6 +69,8 @@
                 viewToValidate.Snap.LeftInstruction = loopToSnapInto;
                 viewToValidate.Snap.RightInstruction = null;
             }
+
+            placements[viewToValidate] = GhostPlacement.Inside;
         }
 
         /// <summary>
@@ -90,8 +112,8 @@
                     rightInstruction.View.SetPositionAndAnimate(rightInstruction.View.Position() + ViewManager.TranslateVectorToCanvasVector(Vector3.right * (viewToValidate as LoopBlockView).Instruction.NextInstruction.View.TotalVisualSizeX()));
             }
 
-            // A non-null InsideInstruction marks this placement for ResetGhostState, which takes
-            // the loop-around undo path.
+            // ResetGhostState needs all three neighbours to undo this placement.
+            placements[viewToValidate] = GhostPlacement.Around;
             viewToValidate.Snap.LeftInstruction = leftInstruction;
             viewToValidate.Snap.RightInstruction = rightInstruction;
             viewToValidate.Snap.InsideInstruction = firstLeftSnappableInStrip;
@@ -111,6 +133,7 @@
 
             viewToValidate.Snap.LeftInstruction = null;
             viewToValidate.Snap.RightInstruction = instructionToBeLeftOf;
+            placements[viewToValidate] = GhostPlacement.Left;
         }
 
         /// <summary>
@@ -137,6 +160,7 @@
 
             viewToValidate.Snap.Ghost.transform.position =  instructionToBeRightOf.View.RightAttachPoint.position;
             viewToValidate.Snap.LeftInstruction = instructionToBeRightOf;
+            placements[viewToValidate] = GhostPlacement.Right;
             }
 
         /// <summary>
@@ -152,6 +176,7 @@
             viewToValidate.Snap.LeftInstruction = null;
             viewToValidate.Snap.RightInstruction = null;
             viewToValidate.Snap.TopInstruction = viewToValidate.Snap.CurrentlyValidatedCandidate;
+            placements[viewToValidate] = GhostPlacement.Bottom;
         }
 
         /// <summary>
@@ -194,77 +219,104 @@
         public void ResetGhostState(bool resetRightViewPosition, BlockView viewToValidate)
         {
             
-            // Loop-around case: undoes both left-bar shifts, snaps the right neighbour back to its
-            // previous instruction's right attach point, and resizes the dragged loop with a null
-            // strip.
-            if (viewToValidate.Snap.InsideInstruction != null)
-            {
-                if (viewToValidate.Snap.LeftInstruction != null)
+            GhostPlacement placement;
+            placements.TryGetValue(viewToValidate, out placement);
+            placements.Remove(viewToValidate);
+
+            if (resetRightViewPosition)
+            {
+                // Left and Bottom placements move and resize nothing, so they need no undo.
+                switch (placement)
                 {
-                    if (resetRightViewPosition)
-                    {
-                        (viewToValidate.Snap.LeftInstruction.GetLeftMostInstructionInStrip().View as InstructionBlockView).SetPositionAndAnimate(viewToValidate.Snap.LeftInstruction.GetLeftMostInstructionInStrip().View.Position() + (viewToValidate as LoopBlockView).LoopLeftSideBarWidthVector);
-                        (viewToValidate.Snap.InsideInstruction.View as InstructionBlockView).SetPositionAndAnimate((viewToValidate.Snap.InsideInstruction.View.Position() + -(viewToValidate as LoopBlockView).LoopLeftSideBarWidthVector));
-                    }
+                    case GhostPlacement.Inside:
+                        UndoInsidePlacement(viewToValidate);
+                        break;
+                    case GhostPlacement.Around:
+                        UndoAroundPlacement(viewToValidate);
+                        break;
+                    case GhostPlacement.Right:
+                        UndoRightPlacement(viewToValidate);
+                        break;
                 }
-
-                if (viewToValidate.Snap.RightInstruction != null)
-                {
-                    
-                    if (resetRightViewPosition)
-                    {
-                        var vp = viewToValidate.Snap.RightInstruction.View;
-                        vp.SetPositionAndAnimate(viewToValidate.Snap.RightInstruction.PreviousInstruction.View.RightAttachPoint.position);
-                    }
-                }
-
-                if (resetRightViewPosition && viewToValidate is LoopBlockView)
-                    (viewToValidate as LoopBlockView).SetSizeFromStrip(null);
-            }
-            else
-            {
-                // When the left neighbour is a loop and the right one is inside a loop, the
-                // placement was inside the loop, so the right view returns to the loop's inner
-                // attach point. Otherwise it returns to the left neighbour's right attach point.
-                if (viewToValidate.Snap.RightInstruction != null && viewToValidate.Snap.LeftInstruction != null)
-                {
-                    if ((viewToValidate.Snap.LeftInstruction as Instruction).IsLoop() && (viewToValidate.Snap.RightInstruction as Instruction).IsInsideLoop())
-                    {
-                        if (resetRightViewPosition)
-                        {
-                            viewToValidate.Snap.RightInstruction.View.SetPositionAndAnimate((viewToValidate.Snap.LeftInstruction.View as LoopBlockView).InnerAttachPoint.position);
-                        }
-                    } else
-                    {
-                        if (resetRightViewPosition)
-                        {
-                            viewToValidate.Snap.RightInstruction.View.SetPositionAndAnimate(viewToValidate.Snap.LeftInstruction.View.RightAttachPoint.position);
-                        }
-                    }
-                }
-
-                // Resizes the loops affected on the left without the dragged instruction. A loop
-                // left neighbour is sized from its inner strip, or with null when that strip is
-                // empty.
-                if (viewToValidate.Snap.LeftInstruction != null & resetRightViewPosition)
-                {
-                    if (viewToValidate.Snap.LeftInstruction.GetLeftMostInstructionInStrip().IsFirstInLoop())
-                        (viewToValidate.Snap.LeftInstruction.GetLeftMostInstructionInStrip().ContainingLoopInstruction.View as LoopBlockView).SetSizeFromStrip((viewToValidate.Snap.LeftInstruction as Instruction).GetLeftMostInstructionInStrip());
-
-                    if (viewToValidate.Snap.LeftInstruction is LoopInstruction)
-                        if ((viewToValidate.Snap.LeftInstruction as LoopInstruction).LeftMostInstructionInsideLoop != null)
-                            (viewToValidate.Snap.LeftInstruction.View as LoopBlockView).SetSizeFromStrip((viewToValidate.Snap.LeftInstruction as LoopInstruction).LeftMostInstructionInsideLoop);
-                        else
-                            (viewToValidate.Snap.LeftInstruction.View as LoopBlockView).SetSizeFromStrip(null);
-
-                }
-            }
-            // With resetRightViewPosition false, only these references are cleared and the views
-            // stay where they are.
+            }
+
+            // With resetRightViewPosition false, only the recorded placement and these references
+            // are cleared and the views stay where they are.
             viewToValidate.Snap.LeftInstruction = null;
             viewToValidate.Snap.RightInstruction = null;
             viewToValidate.Snap.InsideInstruction = null;
         }
 
+        /// <summary>
+        /// The loop body returns to the loop's inner attach point, then the loops are resized.
+        /// </summary>
+        private void UndoInsidePlacement(BlockView viewToValidate)
+        {
+            var loopInstruction = viewToValidate.Snap.LeftInstruction as Instruction;
+            var rightInstruction = viewToValidate.Snap.RightInstruction;
+
+            if (loopInstruction != null && rightInstruction != null)
+                rightInstruction.View.SetPositionAndAnimate((loopInstruction.View as LoopBlockView).InnerAttachPoint.position);
+
+            ResizeLoopsAtLeftNeighbour(loopInstruction);
+        }
+
+        /// <summary>
+        /// Undoes both left-bar shifts, snaps the right neighbour back to its previous
+        /// instruction's right attach point, and resizes the dragged loop with a null strip.
+        /// </summary>
+        private void UndoAroundPlacement(BlockView viewToValidate)
+        {
+            var draggedLoop = viewToValidate as LoopBlockView;
+            var leftInstruction = viewToValidate.Snap.LeftInstruction as Instruction;
+            var insideInstruction = viewToValidate.Snap.InsideInstruction as Instruction;
+            var rightInstruction = viewToValidate.Snap.RightInstruction;
+
+            if (leftInstruction != null)
+            {
+                var leftMostView = leftInstruction.GetLeftMostInstructionInStrip().View;
+                leftMostView.SetPositionAndAnimate(leftMostView.Position() + draggedLoop.LoopLeftSideBarWidthVector);
+                insideInstruction.View.SetPositionAndAnimate(insideInstruction.View.Position() - draggedLoop.LoopLeftSideBarWidthVector);
+            }
+
+            if (rightInstruction != null)
+                rightInstruction.View.SetPositionAndAnimate(rightInstruction.PreviousInstruction.View.RightAttachPoint.position);
+
+            draggedLoop.SetSizeFromStrip(null);
+        }
+
+        /// <summary>
+        /// The right neighbour returns to the left neighbour's right attach point, also when the
+        /// left neighbour is a loop nested in another loop. Then the loops are resized.
+        /// </summary>
+        private void UndoRightPlacement(BlockView viewToValidate)
+        {
+            var leftInstruction = viewToValidate.Snap.LeftInstruction as Instruction;
+            var rightInstruction = viewToValidate.Snap.RightInstruction;
+
+            if (leftInstruction != null && rightInstruction != null)
+                rightInstruction.View.SetPositionAndAnimate(leftInstruction.View.RightAttachPoint.position);
+
+            ResizeLoopsAtLeftNeighbour(leftInstruction);
+        }
+
+        /// <summary>
+        /// Resizes the loops affected on the left without the dragged instruction. A loop left
+        /// neighbour is sized from its inner strip, which is null when the loop is empty.
+        /// </summary>
+        private void ResizeLoopsAtLeftNeighbour(Instruction leftInstruction)
+        {
+            if (leftInstruction == null)
+                return;
+
+            var firstInStrip = leftInstruction.GetLeftMostInstructionInStrip();
+            if (firstInStrip.IsFirstInLoop())
+                (firstInStrip.ContainingLoopInstruction.View as LoopBlockView).SetSizeFromStrip(firstInStrip);
+
+            var leftLoop = leftInstruction as LoopInstruction;
+            if (leftLoop != null)
+                (leftLoop.View as LoopBlockView).SetSizeFromStrip(leftLoop.LeftMostInstructionInsideLoop);
+        }
+
     }
 }
